An image view always places its picture against the full extent of the view. In the fill modes the picture runs right up to every edge, and in the other modes it is measured and centred against the whole view. Anyone who wants breathing room has to nest the image view in another one and manage two frames.

Let callers set empty space separately for left, top, right and bottom, with every content mode working inside what remains. The default is no space, and negative values count as none. A changed value redraws the view. If no room remains, no image is drawn.

The view has one notion of where an image may go, and that is the whole view. DrawRect hands its rect to DrawImageRect, which builds drawRect from origin 0,0 with the rect's full width and height. Its opening comment says outright that the rect's own X and Y are ignored. So every content mode starts from the full view, and a caller has no input that moves or shrinks that starting area.

This matters because the frame is often decided by something other than the picture. SGButton, for instance, creates its image view over its own Bounds, so a picture there is laid out against the full button. The only way to get a margin is to give the image view a smaller frame, and then the margin has to be worked out again whenever the surrounding size changes. A margin is a fact about how the image sits in its view, and this class already owns that question through ContentMode.

I want four distances, one per edge: ContentInsetLeft, ContentInsetTop, ContentInsetRight and ContentInsetBottom. Plain floats are the modest choice. An insets type may well exist elsewhere in the kit, but I would have to check, and nothing here depends on one. Floats also mix safely with the rectangle arithmetic, which already divides and gets fractional scales such as 0.5 in the AspectFit comment.

The setters should behave like the existing properties: an equal value does nothing, a different one sets IsNeedsRefresh. Four copies of that logic plus the negative check would be noise, so the properties share one small private method that takes the backing field by reference. It limits the value first and compares afterwards. That order means assigning -5 to an inset that is already 0 causes no redraw.

I treat negative distances as 0 instead of letting them enlarge the area. A negative value would push the destination rectangle past the view, and whether that gets clipped is up to the graphics layer. The request is for empty space inside the view, so I see no reason to open that door. Throwing would be harsh for a layout property, and limiting the value is easy to state in a comment.

For the geometry, I could subtract the insets inside each content mode, but that spreads the same correction over every branch, and one of them would eventually be forgotten. Instead DrawRect computes the content area once and passes it to DrawImageRect in place of the full rect. The modes keep working from origin 0,0 with a smaller width and height. After the switch, the area's X and Y are added to drawRect a single time, so every mode gets the same shift, ToFill included.

Only drawRect gets that shift. imageRect is in image coordinates and has nothing to do with where the view puts the picture, so moving it would select the wrong pixels. The insets still affect it indirectly, because a smaller area changes how much of the image is cropped, and that is exactly what should happen.

A 400x200 image under AspectFit in a 200x200 view makes this concrete. At present the scale is the smaller of 200/400 and 200/200, so 0.5, and the destination is 200x100 at X = 0, Y = 50. With 20 on every side the area is 160x160, the scale is 0.4 and the destination is 160x80. Centring inside the area gives 0 and 40, and the final shift puts it at 20 and 60. That leaves 20 free on the left and right and keeps the picture in the middle of the view.

An uneven margin shows the cropping side. Take the same image and view under AspectFill, with only the left inset set to 100. Today the scale is 1 and the source is 200x200 starting at X = 100. The new area is 100x200, the larger of 100/400 and 200/200 is still 1, and the source becomes 100x200 starting at X = 150. The destination is 100x200 at X = 100, Y = 0. The image is still cropped around its centre, and it fills just the right half of the view.

Insets can also use up the whole view, for example 60 left and 60 right in a view 100 wide. The remaining width is then -20, and a negative destination width must not reach DrawImage. I check both dimensions before building the area and return if either is zero or less. I don't set IsNeedsRefresh on that path. When the image size isn't positive, another attempt makes sense because the size may arrive later, but too little room stays too little until an inset or the view's size changes.

The check belongs after the image size test, so that an image without a usable size still flags its refresh as it does now, whatever the insets are. It also covers a view that has no width or height of its own, with all insets at 0. Today such a view still goes on to DrawImage with an empty destination, and with both dimensions 0 AspectFill divides 0 by a scale of 0. Stopping earlier there loses nothing that could appear on screen.

With all insets at 0 the area is the full rect at 0,0, the subtraction changes nothing and the final shift adds 0. Existing callers that only set a frame, an Image or a ContentMode, such as the loading screen's 100x100 view, therefore get the same source and destination rectangles as before. That is why the default is 0 and not some small built-in margin.

Several comments speak of the view where the content area is now meant: the summary at the top, the overlap example, and the notes on AspectFit, AspectFill and Center. Their worked numbers stay right as positions relative to the area, so I keep the numbers and correct the words. I also rename the DrawImageRect parameter to contentArea. DrawRect already has a rect that means the whole view, and the same name for two different extents would invite mistakes in the centring lines.

A test should pin the two worked examples, since one covers the shift and the other covers cropping with uneven sides. It should also check that zero insets give the old rectangles in every mode, that -5 reads back as 0, and that 60 plus 60 in a 100 wide view leads to no DrawImage call and no new refresh flag. Setting an inset to a different value should set IsNeedsRefresh, and setting it to the same value should leave it alone. This probably needs a recording stand-in for SGGraphicAction, and whether that type allows one still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Draws an SGImage into the view according to ContentMode. Changing Image or ContentMode to a
- * different value marks the view for refresh. DrawRect clears the area and asks SGImageLoader for
- * the image size. If either dimension isn't positive, it flags another refresh and draws nothing.
- * Otherwise DrawImageRect picks a source rectangle in image coordinates and a destination
- * rectangle in view-local coordinates, and both go to one DrawImage call.
+ * Draws an SGImage into the view according to ContentMode. The content insets keep the image away
+ * from the edges of the view: ContentMode applies to the content area, the part of the view that
+ * the insets leave free. Changing Image, ContentMode or an inset to a different value marks the
+ * view for refresh. DrawRect clears the area and asks SGImageLoader for the image size. If either
+ * dimension isn't positive, it flags another refresh and draws nothing. It also draws nothing when
+ * no content area is left. Otherwise DrawImageRect picks a source rectangle in image coordinates
+ * and a destination rectangle in view-local coordinates, and both go to one DrawImage call.
  */
 using System;
 using FENNERA.Kit.render;
@@ -26,6 +28,59 @@
 				_contentMode = value;
 				IsNeedsRefresh = true;
 			}
+		}
+
+		// The content insets are the empty space kept between each edge of the view and the area
+		// the image is laid out in. All four default to 0, which gives the image the whole view.
+		// A negative value counts as 0.
+		float _contentInsetLeft;
+		public float ContentInsetLeft {
+			get {
+				return _contentInsetLeft;
+			}
+			set {
+				SetContentInset(ref _contentInsetLeft, value);
+			}
+		}
+
+		float _contentInsetTop;
+		public float ContentInsetTop {
+			get {
+				return _contentInsetTop;
+			}
+			set {
+				SetContentInset(ref _contentInsetTop, value);
+			}
+		}
+
+		float _contentInsetRight;
+		public float ContentInsetRight {
+			get {
+				return _contentInsetRight;
+			}
+			set {
+				SetContentInset(ref _contentInsetRight, value);
+			}
+		}
+
+		float _contentInsetBottom;
+		public float ContentInsetBottom {
+			get {
+				return _contentInsetBottom;
+			}
+			set {
+				SetContentInset(ref _contentInsetBottom, value);
+			}
+		}
+
+		void SetContentInset(ref float inset, float value) {
+			// Limited before the comparison, so a negative value on a zero inset changes nothing.
+			value = Math.Max(0f, value);
+			if (inset == value) {
+				return;
+			}
+			inset = value;
+			IsNeedsRefresh = true;
 		}
 
 		SGImage _image;
@@ -59,35 +114,46 @@
 				IsNeedsRefresh = true;
 				return;
 			}
-			var (imageRect, drawRect) = DrawImageRect(imageSize, rect);
+			var contentWidth = rect.Width - ContentInsetLeft - ContentInsetRight;
+			var contentHeight = rect.Height - ContentInsetTop - ContentInsetBottom;
+			// No refresh is flagged here: drawing again can't help until an inset or the size of
+			// the view changes.
+			if (contentWidth <= 0 || contentHeight <= 0) {
+				return;
+			}
+			var contentArea = new SGRect(ContentInsetLeft, ContentInsetTop, contentWidth, contentHeight);
+			var (imageRect, drawRect) = DrawImageRect(imageSize, contentArea);
 			currentAction.DrawImage(Image, imageRect.X, imageRect.Y, imageRect.Width,
 				imageRect.Height, drawRect.X, drawRect.Y, drawRect.Width, drawRect.Height);
 		}
 
-		(SGRect imageRect, SGRect drawRect) DrawImageRect(SGSize image, SGRect rect) {
-			// Both rectangles start at origin 0,0, so rect's own X and Y are ignored. ToFill
-			// leaves them untouched and stretches the whole image over the whole view.
+		(SGRect imageRect, SGRect drawRect) DrawImageRect(SGSize image, SGRect contentArea) {
+			// Both rectangles start at origin 0,0. Each mode places drawRect relative to the
+			// content area, and the area's own X and Y are added once after the switch. ToFill
+			// stretches the whole image over the whole content area.
 			var imageRect = new SGRect(0, 0, image.Width, image.Height);
-			var drawRect = new SGRect(0, 0, rect.Width, rect.Height);
-			// This is the overlap of image and view, used by the non-scaling modes to crop
-			// whichever side is larger. For an image of 300x100 in a 200x200 view, width = 200 and
+			var drawRect = new SGRect(0, 0, contentArea.Width, contentArea.Height);
+			// This is the overlap of image and content area, used by the non-scaling modes to crop
+			// whichever side is larger. For an image of 300x100 in a 200x200 area, width = 200 and
 			// height = 100.
 			var width = Math.Min(drawRect.Width, imageRect.Width);
 			var height = Math.Min(drawRect.Height, imageRect.Height);
 			switch (ContentMode) {
 			case SGViewContentMode.AspectFit: {
-					// Scales the image to fit inside the view, then centers it. A 400x200 image in
-					// a 200x200 view gives scale 0.5, a 200x100 destination, X = 0 and Y = 50.
+					// Scales the image to fit inside the content area, then centers it there. A
+					// 400x200 image in a 200x200 area gives scale 0.5, a 200x100 destination,
+					// X = 0 and Y = 50.
 					var scale = Math.Min(drawRect.Width / imageRect.Width, drawRect.Height / imageRect.Height);
 					drawRect.Width = imageRect.Width * scale;
 					drawRect.Height = imageRect.Height * scale;
-					drawRect.X = (rect.Width - drawRect.Width) / 2;
-					drawRect.Y = (rect.Height - drawRect.Height) / 2;
+					drawRect.X = (contentArea.Width - drawRect.Width) / 2;
+					drawRect.Y = (contentArea.Height - drawRect.Height) / 2;
 					break;
 				}
 			case SGViewContentMode.AspectFill: {
-					// Fills the whole view and crops the image around its center. A 400x200 image
-					// in a 200x200 view gives scale 1, a 200x200 source and source X = 100, Y = 0.
+					// Fills the whole content area and crops the image around its center. A 400x200
+					// image in a 200x200 area gives scale 1, a 200x200 source and source X = 100,
+					// Y = 0.
 					var scale = Math.Max(drawRect.Width / imageRect.Width, drawRect.Height / imageRect.Height);
 					imageRect.Width = drawRect.Width / scale;
 					imageRect.Height = drawRect.Height / scale;
@@ -97,8 +163,8 @@
 				}
 			case SGViewContentMode.Center: {
 					// Offsets are computed before the sizes are overwritten, because they need the
-					// full widths. Image 300x100 in view 200x200: source (50,0), destination
-					// (0,50), both 200x100.
+					// full widths. Image 300x100 in content area 200x200: source (50,0),
+					// destination (0,50) within the area, both 200x100.
 					imageRect.X = (imageRect.Width - width) / 2;
 					imageRect.Y = (imageRect.Height - height) / 2;
 					drawRect.X = (drawRect.Width - width) / 2;
@@ -187,6 +253,10 @@
 				break;
 			}
 
+			// Moves the destination from content area coordinates to view-local ones. imageRect
+			// stays as it is, because it is in image coordinates.
+			drawRect.X += contentArea.X;
+			drawRect.Y += contentArea.Y;
 			return (imageRect, drawRect);
 		}
 	}
